Rotating the early-detection wheel screen loses everything the user was looking at. After a turn, the grid no longer shows the elements of the slice they picked, and the monitor and urgency indicators go back to their fresh state. The rotation handling also replays the whole activity start-up, including registering with the presenter, on an activity that is still alive. The screen should come back as the user left it after a rotation, and also when Android recreates the activity, with the same slice's elements in the grid and the same triage counts.

Today the activity declares orientation and screen-size changes itself, so Android calls OnConfigurationChanged instead of recreating it. That method simply calls OnCreate(null). OnCreate runs base.OnCreate a second time on a live activity and calls RegisterWithPresenter again. It then re-inflates the phone or tablet layout, creates a new MvxWheelAdapter with no ItemsSource, builds a new WheelControl with fresh WheelItems and hooks fresh handlers. Nothing carries over the slice the user picked or the counts that were last pushed into UpdateTriageIndicators.

The cause is that the only record of the selection lives in views that are thrown away. The grid's ItemsSource is set only inside the OnItemSelect lambda. The triage counts exist only as locals inside GridViewItemClick and are handed straight to the wheel control. When the views are inflated again, both are gone. The new adapter probably shows an empty grid, and the new wheel shows no indicators.

Here is a concrete case. The user selects slice 2, so the handler runs CommandShowElements.Execute(2) and sets the grid source to WheelSelectable[2]. They then click an element. GridViewItemClick reads ItemsWheel[EDWheelViewModel.Position].Items, and if those have attention levels 0, 1, 2 and 1, the wheel receives 2 and 1. After a rotation the present code leaves a grid built on an adapter that was never given a source, and UpdateTriageIndicators is never called on the new wheel. With the new code the activity remembers position 2 and the counts 2 and 1. After re-inflating it sets WheelSelectable[2] as the grid source again and calls UpdateTriageIndicators(2, 1) on the new wheel control.

I split the work in two. OnCreate keeps the one-time parts: base.OnCreate, RegisterWithPresenter and, when a saved Bundle arrives, reading the saved selection back. Everything that touches views moves into a private BuildScreen method. OnConfigurationChanged then calls BuildScreen instead of OnCreate(null), which removes the double presenter registration and the second base.OnCreate. Building the views in one method means rotation and first start share exactly the same layout code, so the phone and tablet branches cannot drift apart.

For the remembered state I add a _selectedPosition field starting at -1, plus _hasTriage, _countMonitor and _countUrgency. The OnItemSelect handler sets _selectedPosition after running the command. GridViewItemClick writes its counts into the fields, sets _hasTriage, and passes the fields to UpdateTriageIndicators. The counting rule stays exactly as it is: level 1 counts toward monitor, level 2 toward urgency, and other levels are ignored. The handler still reads from EDWheelViewModel.Position, so the existing comment about that remains true. A new RestoreSelection method runs at the end of BuildScreen. It re-applies the grid source only if a slice was selected, and re-applies the indicators only if a grid click had ever produced them. A screen that had shown no indicators before rotation therefore does not suddenly show zeros afterwards.

I considered recomputing the counts from EDWheelViewModel.Position during restore instead of storing them. That would show indicators the user never triggered, because today they appear only after a grid click. It would also quietly change which numbers are shown when the user had switched slices without clicking. Today selecting a slice does not refresh the indicators, so they can lag behind the selected slice. Restoring the stored numbers reproduces exactly what was on screen. Making slice selection refresh the indicators is a separate behaviour question, and I leave it alone.

On a configuration change I deliberately do not run CommandShowElements again. The view model survives the change, and it already ran that command when the user tapped. Replaying it could have side effects beyond filling WheelSelectable. RestoreSelection therefore only touches the view layer through a small ShowSliceElements helper, which the tap handler also uses for setting the grid source.

The other path is real recreation. That happens if the activity is destroyed for a change it does not declare, or after the process is killed in the background, since NoHistory is false and the user can come back to it. For that I add OnSaveInstanceState, which writes the position, the flag and both counts into the outgoing Bundle under keys prefixed with the activity name. OnCreate reads them back when savedInstanceState is not null. Here the view model may be a fresh instance, so I replay CommandShowElements.Execute with the saved position. That is the same call a user tap makes, and it probably puts the view model back into the state the grid source expects. The position is first checked against ItemsWheel.Count(), using LINQ the same way the file already uses Select on that collection. If the wheel has fewer items than before, the selection is dropped rather than indexing out of range. This is a new piece of saved instance state, but it is purely local to this activity and nothing else reads it.

Before re-inflating, BuildScreen detaches GridViewItemClick from the previous grid when one exists. The old grid is discarded by SetContentView anyway, but leaving a named handler on it keeps a reference path from the dead view to the activity. The OnItemSelect lambda on the old wheel dies with that view. The new views get fresh handlers, as the rotation comment already promised. I rewrite that comment so it describes BuildScreen rather than a second OnCreate. The file header also says a configuration change runs OnCreate again, which stops being true, so I reword it too.

One limit remains. WheelControl exposes WheelItems, OnItemSelect and UpdateTriageIndicators here, and I know of no way to mark a slice as selected from code. After a restore, the wheel itself may therefore not highlight the slice whose elements the grid shows. Fixing that would need a change in the control, and this activity only uses what the control already offers. The confirm subscription handling in OnResume and OnPause does not change, because rotation with declared config changes does not pause the activity.

Edge cases follow. Rotating before any slice is chosen leaves _selectedPosition at -1 and _hasTriage false, so RestoreSelection does nothing, which matches today. Rotating several times in a row works because the fields live on the activity, not on the views. After recreation with a saved position equal to ItemsWheel.Count() or larger, the selection resets to -1 and the counts are still restored only if they had been shown.

The existing forms test opens this activity with CareModuleType.HoldWheel, and that start-up path behaves as before. A test should select a slice, click a grid element whose slice has levels 0, 1, 2 and 1, and force a configuration change. It should then assert that the adapter's ItemsSource is WheelSelectable at that position and that the indicators read 2 and 1. A second case should rotate before any selection and assert that no source or indicators are applied.

@@ -4,8 +4,9 @@
  * WheelElement per wheel item in the view model. Selecting a slice runs the view model's show
  * command and points the grid at that slice's selectable list. Each grid click recomputes the
  * monitor and urgency counts for the wheel's triage indicators. Confirm requests are handled only
- * between OnResume and OnPause, and a configuration change rebuilds the screen by running OnCreate
- * again.
+ * between OnResume and OnPause. A configuration change re-inflates the layout without registering
+ * with the presenter again, and the selected slice and the last triage counts are put back on the
+ * new views. The same state is saved in the Bundle when Android recreates the activity.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,51 @@
         private GridView _gridView;
         private WheelControl _wheelControl;
 
+        private const string SelectedPositionKey = "EDWheelView.SelectedPosition";
+        private const string HasTriageKey = "EDWheelView.HasTriage";
+        private const string CountMonitorKey = "EDWheelView.CountMonitor";
+        private const string CountUrgencyKey = "EDWheelView.CountUrgency";
+
+        // Kept on the activity rather than in the views so that the screen can be rebuilt as the
+        // user left it.
+        private int _selectedPosition = -1;
+        private bool _hasTriage;
+        private int _countMonitor;
+        private int _countUrgency;
+
         protected EDWheelViewModel EDWheelViewModel { get { return ViewModel.GetCastViewModelSafely<EDWheelViewModel>(typeof(EDWheelViewModel)); } }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             this.RegisterWithPresenter();
+            if (savedInstanceState != null)
+            {
+                _selectedPosition = savedInstanceState.GetInt(SelectedPositionKey, -1);
+                _hasTriage = savedInstanceState.GetBoolean(HasTriageKey, false);
+                _countMonitor = savedInstanceState.GetInt(CountMonitorKey, 0);
+                _countUrgency = savedInstanceState.GetInt(CountUrgencyKey, 0);
+                if (_selectedPosition >= EDWheelViewModel.ItemsWheel.Count())
+                {
+                    _selectedPosition = -1;
+                }
+                if (_selectedPosition >= 0)
+                {
+                    // The view model may be new after recreation, so the tap is replayed.
+                    EDWheelViewModel.CommandShowElements.Execute(_selectedPosition);
+                }
+            }
+            BuildScreen();
+        }
+
+        // Inflates the phone or tablet layout, attaches a fresh adapter and fresh handlers to the
+        // new views and then puts back the slice and triage counts that were showing before.
+        private void BuildScreen()
+        {
+            if (_gridView != null)
+            {
+                _gridView.ItemClick -= GridViewItemClick;
+            }
             if (this.IsPhone())
             {
                 SetContentView(Resource.Layout.EarlyDetectionDxHealthDialogWheelPhone);
@@ -70,9 +110,30 @@
                 // The command runs first, and then the grid's source is switched to the selectable
                 // list at the same position.
                 EDWheelViewModel.CommandShowElements.Execute(e.Position);
-                ((MvxWheelAdapter)_gridView.Adapter).ItemsSource = EDWheelViewModel.WheelSelectable[e.Position];
+                _selectedPosition = e.Position;
+                ShowSliceElements(e.Position);
             };
             _gridView.ItemClick += GridViewItemClick;
+            RestoreSelection();
+        }
+
+        private void ShowSliceElements(int position)
+        {
+            ((MvxWheelAdapter)_gridView.Adapter).ItemsSource = EDWheelViewModel.WheelSelectable[position];
+        }
+
+        // Puts the grid source and the triage indicators back on freshly inflated views. The show
+        // command is not run here, because the view model already holds the selection.
+        private void RestoreSelection()
+        {
+            if (_selectedPosition >= 0)
+            {
+                ShowSliceElements(_selectedPosition);
+            }
+            if (_hasTriage)
+            {
+                _wheelControl.UpdateTriageIndicators(_countMonitor, _countUrgency);
+            }
         }
 
         protected override void OnResume()
@@ -93,6 +154,15 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(SelectedPositionKey, _selectedPosition);
+            outState.PutBoolean(HasTriageKey, _hasTriage);
+            outState.PutInt(CountMonitorKey, _countMonitor);
+            outState.PutInt(CountUrgencyKey, _countUrgency);
+            base.OnSaveInstanceState(outState);
+        }
+
         private void GridViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var position = EDWheelViewModel.Position;
@@ -101,18 +171,21 @@
             var itemElements = EDWheelViewModel.ItemsWheel[EDWheelViewModel.Position].Items;
             // Level 1 counts toward monitor and level 2 toward urgency, and other levels are not
             // counted. For example, items with levels 0, 1, 2 and 1 give the wheel 2 and 1.
-            int countMonitor = itemElements.Where(x => x.AttentionLevel == 1).Count();
-            int countUrgency = itemElements.Where(x => x.AttentionLevel == 2).Count();
-            _wheelControl.UpdateTriageIndicators(countMonitor, countUrgency);
+            // The counts are kept so that a rebuilt wheel can show them again.
+            _countMonitor = itemElements.Where(x => x.AttentionLevel == 1).Count();
+            _countUrgency = itemElements.Where(x => x.AttentionLevel == 2).Count();
+            _hasTriage = true;
+            _wheelControl.UpdateTriageIndicators(_countMonitor, _countUrgency);
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             // Because orientation and screen-size changes are declared on the activity, Android
-            // calls this method instead of recreating the activity. Running OnCreate with null
-            // state registers with the presenter again, re-inflates the layout for the new
-            // configuration and attaches a fresh adapter and fresh handlers to the new views.
-            OnCreate(null);
+            // calls this method instead of recreating the activity. Only the views are rebuilt:
+            // the layout for the new configuration is inflated, a fresh adapter and fresh handlers
+            // are attached, and the selected slice and triage counts are restored. The activity
+            // is not registered with the presenter a second time.
+            BuildScreen();
             base.OnConfigurationChanged(newConfig);
         }
 
